The print-ticket question on the totem has no way to time out. If the customer walks away without tapping "yes" or "no", the popup stays on screen forever and the caller awaiting the answer never gets one, so the totem is stuck until someone touches it. Screens that use this popup should be able to ask for it to close by itself after a given number of seconds, with an answer they choose. Screens that don't ask for this must behave exactly as they do today, and a real tap must always win over the timeout.

Today the popup only finishes when something closes it. Tapping `btnNao` or `btnSim` stores the answer in `_imprimirSenhaCliente` and calls `Close`, which pops the top of the Mopups stack. A background click also closes it. Only then does `OnDisappearing` run and call `SetResult` on `_taskCompletionSource`, which releases whoever awaits `PopupDismissedTask`. The preferential grid does exactly that and stores the result in `VariaveisShared.ImprimirSenhaCliente`. With nobody in front of the kiosk, none of these triggers happen. The flow behind the popup stays suspended on the await, and the next customer finds a stale question.

The missing piece is a timeout that ends the dialog with a default answer. I want it opt-in so nothing changes for current callers. The constructor already takes optional `widht` and `height`, so two more optional parameters at the end fit naturally: `segundosParaFechar` (an `int?`, null meaning no timeout) and `respostaPadrao` (a `bool`, default false). The existing call with two positional doubles still binds the same way and gets no timer. Both values go into private fields so `OnAppearing` can use them.

Where the countdown starts matters. The constructor is too early, because the popup may be built some time before it is pushed. `OnAppearing` is where the file already prepares each showing: it creates a fresh completion source each time. Starting the countdown right after that source is created keeps the timer tied to the showing it belongs to. I put this in a small async void helper. It creates a `CancellationTokenSource`, awaits `Task.Delay` for the configured seconds with that token, and returns quietly on `OperationCanceledException`. If the delay completes, it stores `respostaPadrao` in `_imprimirSenhaCliente` and calls the existing `Close`. I'd rather reuse `Close` than pop directly, so the timeout follows the same path as a button. `OnDisappearing` then completes the task with whatever answer is stored, and that answer is the default.

The `Close` call goes through `MainThread.BeginInvokeOnMainThread`. The continuation after `Task.Delay` will probably resume on the UI thread anyway, because `OnAppearing` runs there. But popping a page from a thread-pool thread would be a real bug if that assumption ever breaks. This needs `Microsoft.Maui.ApplicationModel` imported, plus `System.Threading` for the token source. Both belong to libraries the file already relies on. I considered the page's own dispatcher, but `MainThread` states the intent more plainly and doesn't depend on the popup base class.

The delicate part is the race between a real tap and the timer. Suppose the delay finishes and its callback is queued on the UI thread, but the customer taps "yes" just before the callback runs. Without protection, the callback would overwrite `true` with the default and then call `Close` a second time. That could pop whatever page sits under the popup. So each button first cancels the countdown, and the queued callback checks `IsCancellationRequested` on the token it captured before doing anything. Both run on the UI thread, so the tap's cancel is always seen by a later callback. The cancel helper cancels, disposes and nulls the source. Reading `IsCancellationRequested` on a token whose source was disposed is still safe, so the captured token works for that check. The callback also calls the cancel helper before `Close`, which leaves nothing live behind.

`OnDisappearing` cancels as well, before `SetResult`. That covers the paths that don't go through the buttons: a background click, another piece of code popping the stack, or the timeout itself. Without this, a timer started for a popup that has already gone would later fire `Close` and pop some unrelated popup. `OnAppearing` calls the start helper each time, and the start helper cancels any previous source first. So a popup shown again never has two countdowns running.

Edge cases for the value: null, zero or negative seconds mean no timeout. The check `_segundosParaFechar is not > 0` returns early for all three. A caller that computes the value from settings and gets 0 therefore gets today's behaviour rather than an instant close. The default answer is false when not given, the safer choice for a paper ticket because a walk-away customer then prints nothing. A caller who wants printing by default passes true.

Two examples. `new MopupsImprimirQrCode(w * 0.6, h)`, as the grid builds it today: `_segundosParaFechar` is null, the start helper returns at once, and the popup waits for a tap exactly as before. `PopupDismissedTask` then yields true or false according to the button. Now take `new MopupsImprimirQrCode(400, 300, 15, false)` with nobody touching the screen. Under the present code the popup stays open and the task never completes. Under the new code, fifteen seconds after appearing `_imprimirSenhaCliente` is set to false and the stack is popped. `OnDisappearing` then completes the task with false, so the caller continues as if "no" had been tapped. If instead the customer taps "yes" at second ten, the countdown is cancelled, the delay throws and is swallowed, and the task completes with true.

One limit stays as it is. `Close` pops whatever is on top of the Mopups stack. If another popup were opened above this one during the countdown, the timeout would pop that one instead. The totem flow probably never stacks popups over this question, and fixing that belongs to `Close` rather than to this feature, so I leave it alone. The header comment gets one sentence describing the optional timeout, because it currently says only that each button stores its answer and then closes the popup.

A test should pin down four things. A popup built without the new parameters never closes on its own. With a short timeout and default true, the task completes with true without any tap. A tap before the deadline wins, and the later timer does not change the result or pop a second time. Zero or negative seconds behave like no timeout. The existing UI test that waits for "MopupsImprimirQrCode" on screen keeps working, since the grid does not pass a timeout.

@@ -2,10 +2,14 @@
  * Shows a yes/no prompt and reports the choice as a bool through PopupDismissedTask. The
  * constructor tints the background and can size the layout. OnAppearing applies label colours and
  * creates a fresh completion source, and OnDisappearing completes it with the last answer chosen.
- * Each button stores its answer and then closes the popup.
+ * Each button stores its answer and then closes the popup. Optionally, the constructor takes a
+ * number of seconds after which the popup closes by itself with a default answer, so a kiosk is
+ * not left waiting when the customer walks away.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
+using Microsoft.Maui.ApplicationModel;
 using Mopups.Services;
 using QrCodeGenerator.ConfiguracoesLayout;
 using QrCodeGenerator.Helpers;
@@ -23,10 +27,24 @@
     public EventHandler _OnBackgroundClickedPublic;
     public bool _imprimirSenhaCliente;
 
-    public MopupsImprimirQrCode(double? widht = null, double? height = null)
+    /// <summary>
+    /// Seconds until the popup closes by itself; null, zero or negative means it waits for a tap.
+    /// </summary>
+    private readonly int? _segundosParaFechar;
+    private readonly bool _respostaPadrao;
+    private CancellationTokenSource _cancelamentoFechamento;
+
+    public MopupsImprimirQrCode(
+        double? widht = null,
+        double? height = null,
+        int? segundosParaFechar = null,
+        bool respostaPadrao = false)
     {
         InitializeComponent();
         TrocarCorDeFundo();
+
+        _segundosParaFechar = segundosParaFechar;
+        _respostaPadrao = respostaPadrao;
 
         // The size is applied only when both values are given; if only one is passed, neither is
         // used.
@@ -45,11 +63,13 @@
         TrataCorComponentes();
         // A new source is created on each appearance, so each showing completes its own task once.
         _taskCompletionSource = new TaskCompletionSource<bool>();
+        IniciarFechamentoAutomatico();
     }
 
     protected override async void OnDisappearing()
     {
         base.OnDisappearing();
+        CancelarFechamentoAutomatico();
         _taskCompletionSource.SetResult(_imprimirSenhaCliente);
     }
 
@@ -79,12 +99,14 @@
 
     private void btnNao_Clicked(object sender, EventArgs e)
     {
+        CancelarFechamentoAutomatico();
         _imprimirSenhaCliente = false;
         Close();
     }
 
     private void btnSim_Clicked(object sender, EventArgs e)
     {
+        CancelarFechamentoAutomatico();
         _imprimirSenhaCliente = true;
         Close();
     }
@@ -98,6 +120,46 @@
         }
     }
 
+    private async void IniciarFechamentoAutomatico()
+    {
+        if (_segundosParaFechar is not > 0)
+            return;
+
+        CancelarFechamentoAutomatico();
+        _cancelamentoFechamento = new CancellationTokenSource();
+        var token = _cancelamentoFechamento.Token;
+
+        try
+        {
+            await Task.Delay(TimeSpan.FromSeconds(_segundosParaFechar.Value), token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            // A tap or a dismissal may have happened while this call was queued.
+            if (token.IsCancellationRequested)
+                return;
+
+            CancelarFechamentoAutomatico();
+            _imprimirSenhaCliente = _respostaPadrao;
+            Close();
+        });
+    }
+
+    private void CancelarFechamentoAutomatico()
+    {
+        if (_cancelamentoFechamento == null)
+            return;
+
+        _cancelamentoFechamento.Cancel();
+        _cancelamentoFechamento.Dispose();
+        _cancelamentoFechamento = null;
+    }
+
     private void TrataCorComponentes()
     {
         btnNao.TextColor = AppSettings.Current.LabelTextColor;
